The weaving loop decides whether a method is a Command or a ClientRpc with two nearly identical attribute scans. It then checks the result again to choose which send method the call goes through. The link between each marker and its send method should be stated once, apart from the loop, so the pairing is easy to read and hard to break. The woven output must stay the same.

For each method, the loop computes `cmd` and `rpc` with two scans that differ only in the attribute's full name. It skips the method if both are false, then uses a ternary on `cmd` to choose between `SendCommandInternal` and `SendRPCInternal`. The pairing of marker and send method is therefore spread over several statements. The ternary is also safe only because of the skip above it: its second branch means "anything that is not a command", not "a ClientRpc". If someone changed the skip condition without the ternary, methods would silently go through the wrong send method.

I want one function, `SendMethod`, that takes the behaviour base type and a candidate method and returns the base method that carries its calls, or null when the method carries neither marker. Each marker then sits right beside the send method it selects, and the loop only has to ask, skip on null, and weave. The repeated scan becomes a small `HasAttribute` helper that takes the full attribute name. The remark that the first base method of that name is taken moves along with the lookup it describes.

A dictionary from attribute name to send method name is the obvious alternative, but I prefer explicit tests here. With a dictionary, the natural code walks the method's attributes and takes the first match, so a method carrying both markers would depend on attribute order. Today such a method counts as a command because the ternary tests `cmd` first. Testing `CommandAttribute` first and `ClientRpcAttribute` in the else branch keeps that rule and makes it visible. I also leave `ImportReference` in the loop, since the lookup needs only the base type and the method and has no reason to know about the module being written.

Take a method `Fire` marked with `CommandAttribute`. Now `cmd` is true and `rpc` is false, so the ternary yields `SendCommandInternal`, and that base method is imported and handed to `Sender`. Afterwards `SendMethod` returns the same base method and the loop imports it just the same. For an unmarked `Update`, both flags are false today and the loop continues; afterwards the result is null and the loop continues. If the base type has no method with the wanted name, `First` still throws as it does now, because null is returned only when there is no marker. That distinction matters: turning a missing send method into a silent skip would leave a remote call running locally.

A test should weave a small assembly with one command, one ClientRpc, one unmarked method and one method carrying both markers. It should check that the new bodies call `SendCommandInternal` for the first and last, `SendRPCInternal` for the second, and that the unmarked method keeps its name and body. The number of woven methods should come out as three, since `woven` still goes up once per method that gets past the skip.

@@ -41,12 +41,9 @@
                 // loop runs.
                 foreach (var m in type.Methods.ToList())
                 {
-                    var cmd = m.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Networking.CommandAttribute");
-                    var rpc = m.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Networking.ClientRpcAttribute");
-                    if (!cmd && !rpc) continue;
-                    // Takes the first base method with that name, so overloads are not told apart.
-                    var send = module.ImportReference(root.Methods.First(x => x.Name == (cmd ? "SendCommandInternal" : "SendRPCInternal")));
-                    Redirect(module, m, Sender(module, m, send));
+                    var send = SendMethod(root, m);
+                    if (send == null) continue;
+                    Redirect(module, m, Sender(module, m, module.ImportReference(send)));
                     woven++;
                 }
             }
@@ -69,6 +66,26 @@
             t = d.BaseType;
         }
         return null;
+    }
+
+    // The method of the behaviour class that carries the calls to the given method, or null when
+    // it is marked neither Command nor ClientRpc. A method with both marks counts as a Command.
+    static MethodDefinition SendMethod(TypeDefinition root, MethodDefinition method)
+    {
+        string name;
+        if (HasAttribute(method, "UnityEngine.Networking.CommandAttribute"))
+            name = "SendCommandInternal";
+        else if (HasAttribute(method, "UnityEngine.Networking.ClientRpcAttribute"))
+            name = "SendRPCInternal";
+        else
+            return null;
+        // Takes the first base method with that name, so overloads are not told apart.
+        return root.Methods.First(x => x.Name == name);
+    }
+
+    static bool HasAttribute(MethodDefinition method, string fullName)
+    {
+        return method.CustomAttributes.Any(a => a.AttributeType.FullName == fullName);
     }
 
     // Renames the method to UserCode_<name> and adds in its place one that sends the call with its arguments.
